When building a word list fails, the dialog only shows the generic creation-error text. It gives no hint which step went wrong. The step could be clearing texts, adding one particular source file, setting the sort or case-lowering options, or writing the output file. The numeric code the library returned is lost too, so a user with ten source files has no way to find the bad one. On failure, the message should keep the existing error text and then list every call that failed, with the file involved and its returned code. A fully successful run should look exactly as it does today.

Right now Создать_Click keeps one int, ошибка. It starts from the result of glos_clear_texts, and each later call is OR-ed into it: every glos_add_text in the loop, glos_set_sort_type, glos_set_register_lowering_type and finally glos_make_word_list. The only thing that reaches the user is whether ошибка ends up zero, which picks Resources.Готово or Resources.ОшибкаСоздания. The comment right there admits the cost: which call failed is lost. OR-ing also mixes the codes. If one file returns 1 and the output step returns 2, the total is 3, which matches neither call. So even a debugger on ошибка would not help much.

The cause is that everything is squeezed into one scalar at the call site. The fix is to keep each call's outcome next to a label for the call. Only the failures matter, so I will gather them into a List<string> of entries shaped "call: code". A small static helper, Проверить, takes the list, a label and the returned code, and adds an entry only when the code is nonzero. Each call site then becomes a single wrapped call, and the order of the native calls stays exactly as it is.

I thought about stopping at the first failure instead. The file header says every call still runs after an earlier one fails, and that is sensible here. One unreadable text file should not stop the options from being set or hide a second bad file. Reporting every failure in one message fits that design better than bailing out early. I also thought about keeping the OR and adding a parallel record. That leaves two sources of truth, and the combined number is no use once the list exists, because "no entries" means exactly what "ошибка == 0" meant. Any nonzero code, including a negative one, made ошибка nonzero before and now adds an entry, so success and failure are decided the same way.

For the labels I use the library call names, since they match what a developer would look for in lexlib.dll. The file-dependent calls also get their argument. glos_add_text gets the source file name and glos_make_word_list gets the output path from Результат.Файл.Text. That is what makes the message useful with many input files. No new localised resources are involved. The existing Resources.ОшибкаСоздания text comes first, then Environment.NewLine, then the entries joined by Environment.NewLine. I use string.Join over ToArray() so it works on older framework versions too. On success I still show Resources.Готово alone, so that path looks the same to the user.

Here is an example. Take two source files, a.txt and b.txt, where glos_add_text returns 2 for b.txt and every other call returns 0. Today ошибка becomes 0 | 0 | 2 | 0 | 0 | 0 = 2, and the user sees only the ОшибкаСоздания text. With the change the user sees that text followed by a line reading "glos_add_text b.txt: 2". Now suppose a.txt returns 1 and glos_make_word_list on out.txt returns 2. Today the user gets the same bare error text, backed by a meaningless 3. With the change there are two lines: "glos_add_text a.txt: 1" and then "glos_make_word_list out.txt: 2", in call order.

Edge cases. With no source files the loop adds nothing and behaviour is unchanged. An empty output path gives a label of "glos_make_word_list " followed by nothing, which still names the step. If Сортировка somehow had SelectedIndex -1, the sort call would get 0 exactly as before. The change neither fixes nor worsens that, and WordsForm_Load still preselects item 0. The codes are formatted with the default int ToString, so negative codes show their sign.

Several comments become false and need mending. The file header says one message reports the combined result; it should now say the message lists each failed call. The comment on the OR-ing in Создать_Click goes away along with the OR. The summary on LexLib says Создать_Click treats a code as success only when zero, which stays true, but I will extend it to say that nonzero codes are reported per call. I need one new import, System.Collections.Generic, for List<string>. The LexLib signatures, the form's name and the control names stay the same, so anything else that uses LexLib keeps working.

To test this, I would want a stub lexlib that returns set codes per call. The checks would be: the all-zero run shows only Готово; a single failing glos_add_text produces exactly one line naming that file and code; several failures appear in call order; and glos_make_word_list still runs after an earlier failure. The last point protects the run-everything contract from the header.

The message box still takes a single string and no caption or icon, as before. I am deliberately not adding an error icon, because the task asks only for the detail in the text. Keeping the rest of the dialog as it is keeps this change limited to the one problem.

@@ -2,9 +2,10 @@
  * Modal dialog that gathers source text files, a text code, a sort order, a case-lowering choice
  * and an output file. It then drives the native lexlib.dll through LexLib in a fixed order: clear
  * texts, add each file, set options, build the word list. Every call still runs after an earlier
- * one fails, and one message reports the combined result.
+ * one fails, and one message reports the result, listing every call that returned a nonzero code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinDialex2.Properties;
 
@@ -19,23 +20,35 @@
 		
 		void Создать_Click(object sender, EventArgs e)
 		{
-			// Clears texts from any earlier click before the current list is added. Codes are
-			// OR-ed, so 0 | 2 | 0 gives 2: any nonzero code stays nonzero, but which call failed
-			// is lost.
-			int ошибка = LexLib.glos_clear_texts();
+			// Each nonzero code is kept with the call that returned it, so the message can say
+			// which step failed and with what code. Every call still runs after a failure.
+			List<string> сбои = new List<string>();
+			// Clears texts from any earlier click before the current list is added.
+			Проверить( сбои, "glos_clear_texts", LexLib.glos_clear_texts() );
 			foreach( string file in исходныеТекстовыеФайлы.ТекстовыеФайлы.Items )
 			{
-				ошибка |= LexLib.glos_add_text( file, КодТекста.Text );
+				Проверить( сбои, "glos_add_text " + file, LexLib.glos_add_text( file, КодТекста.Text ) );
 			}
 			// Maps combo items 0–5 to sort types 1–6, so the first item gives 1.
-			ошибка |= LexLib.glos_set_sort_type( Сортировка.SelectedIndex + 1 );
+			Проверить( сбои, "glos_set_sort_type", LexLib.glos_set_sort_type( Сортировка.SelectedIndex + 1 ) );
 			// Checked sends 2, unchecked sends 1.
-			ошибка |= LexLib.glos_set_register_lowering_type( Понижение.Checked ? 2 : 1 );
+			Проверить( сбои, "glos_set_register_lowering_type",
+				LexLib.glos_set_register_lowering_type( Понижение.Checked ? 2 : 1 ) );
 			// Built last, after all texts and options are set, into the path typed in
 			// Результат.Файл.
-			ошибка |= LexLib.glos_make_word_list(Результат.Файл.Text);
-			// Any nonzero returned code means a call failed, and the message says so.
-			MessageBox.Show(ошибка == 0 ? Resources.Готово : Resources.ОшибкаСоздания);
+			Проверить( сбои, "glos_make_word_list " + Результат.Файл.Text,
+				LexLib.glos_make_word_list( Результат.Файл.Text ) );
+			// With no failed call the message is unchanged; otherwise the failed calls follow the
+			// error text, one per line, in call order.
+			if( сбои.Count == 0 )
+			{
+				MessageBox.Show( Resources.Готово );
+			}
+			else
+			{
+				MessageBox.Show( Resources.ОшибкаСоздания + Environment.NewLine +
+					string.Join( Environment.NewLine, сбои.ToArray() ) );
+			}
 		}
 		void WordsForm_Load(object sender, EventArgs e)
 		{
@@ -43,11 +56,21 @@
 			// -1.
 			Сортировка.SelectedIndex = 0;
 		}
+		// Records a call that returned a nonzero code as "call: code"; zero means success and is
+		// not recorded.
+		static void Проверить( List<string> сбои, string вызов, int код )
+		{
+			if( код != 0 )
+			{
+				сбои.Add( вызов + ": " + код );
+			}
+		}
 	}
 
 	/// <summary>
 	/// P/Invoke entry points into lexlib.dll; each returns an int code that Создать_Click treats as
-	/// success only when zero. Strings use the default DllImport marshalling, CharSet.Ansi.
+	/// success only when zero and otherwise reports together with the call that returned it.
+	/// Strings use the default DllImport marshalling, CharSet.Ansi.
 	/// </summary>
 	public class LexLib
 	{
